The room markers misbehave when the player has more than one Player-tagged collider, or when a marker is switched off while the player stands in it. Today every Player collider that leaves the trigger hides the menu button and clears the outline, even if another Player collider is still inside. Turning the marker off mid-visit can leave the button showing and the outline raised. The marker should show its button and outline only while at least one Player collider is inside. It should clear both once the last one leaves or the marker is disabled. Placing markers in the scene must not change.

Right now the marker reacts to each trigger message on its own. OnTriggerEnter checks CompareTag("Player"), picks a menuBtnUI child by the object's name, activates it, and sets Bian to 0.02 on the first material of connect's MeshRenderer. OnTriggerExit repeats the same four name checks to deactivate that child and sets Bian back to 0. Nothing records how many Player colliders are in the trigger. The comment above the reset even states the current rule: every Player collider that leaves resets Bian to 0.

That rule breaks as soon as the player object carries more than one collider tagged Player, for example a body capsule and a separate feet or interaction collider. Unity sends trigger messages per collider, so both enters fire and the second one just writes the same values again. When the first collider steps out while the other is still inside, the button is hidden and Bian drops to 0. The player is standing at the bed or the door with no button to press.

The second gap is deactivation. If the marker object or its collider is turned off while the player is inside, an exit message is not guaranteed. Nothing else in the class undoes the highlight, so the menu button can stay active and connect keeps Bian at 0.02 after the marker is gone.

I want the class to count Player colliders inside the trigger in a private int. Enter increments the count, and only the step from 0 to 1 turns the highlight on. Exit decrements it, and only the step from 1 to 0 turns it off. Exit ignores the message when the count is already 0, so a stray exit cannot push the count negative. A new OnDisable resets the count to 0 and undoes the highlight if anything was inside. If the marker is enabled again while the player overlaps it, Unity will probably send a fresh enter, and counting resumes from there.

Turning the highlight on and off now happens from three places, and the name-to-index table already appears twice. So I am moving it into one helper that returns the child index for this object's name: Bed_Point 3, Door_Point 0, Desk_Point 2, Bookrock_Point 1, and -1 for any other name. A second helper takes a bool. It activates or deactivates that child when the index is not -1, and sets Bian to 0.02f or 0 on connect's material. The old behaviour for unknown names stays: no button, but Bian is still set. The comment about Renderer.materials moves onto this helper, since its point still holds. I considered keeping the two if chains and only wrapping them in count checks. OnDisable would then need a third copy of the table, which is exactly the kind of drift that produces a wrong index.

The switch over this.gameObject.name uses the same string literals as the if chains, so the mapping cannot change by accident. The values written to the material also stay the same: 0.02f on and 0 off, still through GetComponent<MeshRenderer>().materials[0].SetFloat("Bian", ...). Scene setup adds the Indictor, assigns connect, and then adds a MeshRenderer to connect. That keeps working because the public fields camer and connect are untouched and no public member is added or renamed.

OnDisable also runs when a scene is torn down, and by then the UI singleton or connect may already be destroyed. So OnDisable calls the helper only when UIManager.instance and connect still compare unequal to null under Unity's overloaded equality. UIManager is probably a MonoBehaviour, so that comparison should catch a destroyed instance too. Enter and exit keep their current assumption that both exist, as they do today.

Take the two-collider case. Today, body enters (button on, Bian 0.02), feet enters (same again), body exits (button off, Bian 0) while the feet are still inside. With counting, the count goes 1, 2, then 1, and nothing is hidden. Only when the feet exit and the count reaches 0 does the button go off and Bian return to 0. The second case: the player stands in Desk_Point and the marker is deactivated. Today child 2 stays active and Bian stays at 0.02 unless an exit message arrives. With the change, OnDisable sees a count of 1, sets it to 0, hides child 2 and writes 0 to Bian.

One behaviour does shift slightly. An exit that arrives without a matching enter used to hide the button and clear Bian anyway. Now it is ignored, because with a count of 0 this marker has not raised anything. A single-collider player sees exactly the old sequence, since the count only moves between 0 and 1. The file header says exit undoes both changes, so I am rewording it to say the last Player collider leaving, or disabling the marker, undoes them.

A play-mode test should enter with two Player-tagged colliders and exit with one, then check that the mapped menuBtnUI child is still active and Bian is still 0.02. It should exit the second collider and check that both are reset. A separate case should disable the marker with the player inside and expect the same reset. A marker with an unlisted name should still set Bian while touching no button.

@@ -1,8 +1,8 @@
 /*
  * Turns this marker each frame to face the first camera under MyGameManager/Cameras. While a
  * Player-tagged collider is inside its trigger, it shows one menu button and raises Bian on the
- * connect object's material. This object's name alone picks the button, and exit undoes both
- * changes.
+ * connect object's material. This object's name alone picks the button. The last Player collider
+ * to leave, or disabling this marker, undoes both changes.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
 {
     public GameObject camer;
     public GameObject connect;
+    // Number of Player-tagged colliders currently inside this trigger.
+    private int playersInside;
     void Start()
     {
         camer =  GameObject.Find("MyGameManager/Cameras").gameObject.transform.GetChild(0).gameObject;
@@ -30,60 +32,71 @@
     {
         if (other.CompareTag("Player"))
         {
-            // Names map to menuBtnUI child indexes: Bed_Point 3, Door_Point 0, Desk_Point 2,
-            // Bookrock_Point 1. Any other name shows no button but still sets Bian.
-            if (this.gameObject.name == "Bed_Point")
+            playersInside++;
+            // Only the first Player collider to arrive shows the button and raises Bian.
+            if (playersInside == 1)
             {
-                UIManager.instance.menuBtnUI.transform.GetChild(3).gameObject.SetActive(true);
+                SetHighlighted(true);
             }
-
-            if (this.gameObject.name == "Door_Point")
-            {
-                UIManager.instance.menuBtnUI.transform.GetChild(0).gameObject.SetActive(true);
-            }
-
-            if (this.gameObject.name == "Desk_Point")
-            {
-                UIManager.instance.menuBtnUI.transform.GetChild(2).gameObject.SetActive(true);
-            }
-
-            if (this.gameObject.name == "Bookrock_Point")
-            {
-                UIManager.instance.menuBtnUI.transform.GetChild(1).gameObject.SetActive(true);
-            }
-            // Renderer.materials gives this renderer its own material instances, so only connect's
-            // look changes.
-            connect.GetComponent<MeshRenderer>().materials[0].SetFloat("Bian", 0.02f);
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player"))
+        if (other.CompareTag("Player") && playersInside > 0)
         {
-            if (this.gameObject.name == "Bed_Point")
+            playersInside--;
+            // Only the last Player collider to leave hides the button and resets Bian to 0,
+            // matching the 0.02 set on entry.
+            if (playersInside == 0)
             {
-                UIManager.instance.menuBtnUI.transform.GetChild(3).gameObject.SetActive(false);
+                SetHighlighted(false);
             }
-
-            if (this.gameObject.name == "Door_Point")
-            {
-                UIManager.instance.menuBtnUI.transform.GetChild(0).gameObject.SetActive(false);
-            }
-
-            if (this.gameObject.name == "Desk_Point")
-            {
-                UIManager.instance.menuBtnUI.transform.GetChild(2).gameObject.SetActive(false);
-            }
-
-            if (this.gameObject.name == "Bookrock_Point")
-            {
-                UIManager.instance.menuBtnUI.transform.GetChild(1).gameObject.SetActive(false);
-            }
-
-            // Every Player collider leaving the trigger resets Bian to 0, matching the 0.02 set on
-            // entry.
-            connect.GetComponent<MeshRenderer>().materials[0].SetFloat("Bian", 0);
         }
     }
+
+    private void OnDisable()
+    {
+        // Exit messages are not guaranteed when this trigger is switched off with the player
+        // inside, so drop the count and undo the highlight here.
+        if (playersInside > 0)
+        {
+            playersInside = 0;
+            if (UIManager.instance != null && connect != null)
+            {
+                SetHighlighted(false);
+            }
+        }
+    }
+
+    // Names map to menuBtnUI child indexes: Bed_Point 3, Door_Point 0, Desk_Point 2,
+    // Bookrock_Point 1. Any other name gives -1 and shows no button but still sets Bian.
+    private int ButtonIndex()
+    {
+        switch (this.gameObject.name)
+        {
+            case "Bed_Point":
+                return 3;
+            case "Door_Point":
+                return 0;
+            case "Desk_Point":
+                return 2;
+            case "Bookrock_Point":
+                return 1;
+            default:
+                return -1;
+        }
+    }
+
+    // Shows or hides this marker's button and sets Bian to 0.02 or 0. Renderer.materials gives
+    // this renderer its own material instances, so only connect's look changes.
+    private void SetHighlighted(bool on)
+    {
+        int index = ButtonIndex();
+        if (index >= 0)
+        {
+            UIManager.instance.menuBtnUI.transform.GetChild(index).gameObject.SetActive(on);
+        }
+        connect.GetComponent<MeshRenderer>().materials[0].SetFloat("Bian", on ? 0.02f : 0);
+    }
 }
